The column names for a data group are spelled out twice in DataGroupItemHelper: once where the row mapper is built and once where a row is read by hand. A comment asks maintainers to keep the two in step, and nothing enforces it. If a column is renamed in only one place, the same row maps differently depending on the path taken, and the compiler says nothing. Each column name should be stated once and used by both paths, including the creator and modifier names. Mapping results, column names and the public methods must stay exactly as they are.

DataGroupItemHelper turns a database row into a DataGroupItem in two ways. GetMapContext describes the mapping to the field map builder, pairing each property with a column through ToColumn. The hand-written FullMap reads the same columns from a reader and assigns the same properties itself. Both carry the same eight column names as string literals: SYS_DATAGROUP_ID, DATAGRP, CUSTOMIZEFLAG, REC_DATE, CHG_DATE, REC_USER, CHG_USER and MAPPINGFLAGS. The extended versions repeat the pattern with CreatorName and ModifierName, so ten names are written out twice.

The weakness is already admitted in the comment at the top of GetMapContext. It says a column changed here must also change in FullMap, or rows mapped through the two routes will differ. That is a rule only a careful reader can uphold. The compiler sees unrelated strings, and a mismatch shows up at run time at the earliest, when one of the paths asks for a column the row does not hold.

Both routes matter in practice. SqlDataGroupsRepository calls FullMap directly on an item with its reader, and elsewhere picks between GetFullMap1 and GetFullMap depending on isQueryControlFields. One repository therefore relies on both spellings agreeing, and a rename that reached only one of them would break some of its reads while the rest kept working. That kind of half-failure is awkward to trace back to a string.

I want each name to exist once, so I declare a private constant per column at the top of the class and use it on both sides. The constants follow the property they fill, with a Column suffix: NameColumn holds DATAGRP, CreateDateColumn holds REC_DATE, ModifierColumn holds CHG_USER. Naming them after the property rather than the column text helps because several column names say little about what they feed, and it makes each mapping line easy to check by eye: _ModifyDate goes with ModifyDateColumn. It also keeps CreatorColumn, which is REC_USER, clearly apart from CreatorNameColumn, which is the joined name.

The more ambitious route would be to drop one of the two mappings and have FullMap run through the built mapper. I decide against it. FullMap fills an entity it is handed, using typed calls such as GetGuid, GetNullableInt32 and GetNullableDateTime, whereas the builder probably creates its own object and does its own conversion from the record. Joining them could change null handling or conversion for existing callers, which is far more risk than the duplication justifies. Sharing only the names removes the part that can silently drift in spelling and leaves both mechanisms alone.

I keep the constants private. The repository's query text probably names these columns too, and it is tempting to offer the constants to it, but that would widen the surface of this class for a need nobody has stated. If the SQL is ever to be built from the same names, making them accessible then is a small step. Being const strings, they are substituted at compile time, so the calls receive the same values as today.

Taking a row where DATAGRP is "Frames" and CUSTOMIZEFLAG is 1: under the present lines FullMap asks the reader for "DATAGRP" and "CUSTOMIZEFLAG" and sets _Name to "Frames" and _CustomizeFlag to 1. Under the new lines it asks for NameColumn and CustomizeFlagColumn, which hold those same two texts, so the entity ends up identical. The builder side likewise still maps _Name to DATAGRP. Now suppose the column becomes DATAGROUP. Today, changing only the builder leaves FullMap asking for DATAGRP, which the row no longer has. With the constant, changing its one value moves both routes together.

The sharing does not solve everything, and the comment has to say so honestly. A new column still needs a line in both GetMapContext and FullMap, because the two lists of properties remain separate. The old wording about changing a column name in two places becomes false, so I replace it with one that limits the warning to adding or dropping a column. The remarks in FullMap about the non-nullable ID and about MAPPINGFLAGS being read as a string stay true and keep their places.

The one real danger in a change like this is crossing two constants, since they are all strings and the compiler accepts any of them. The pairs to watch are REC_DATE against CHG_DATE, REC_USER against CHG_USER, and the user columns against the two name columns. I check each line against the property it fills, and the matching names make a swap stand out.

A useful test would build a single row with a distinct value in every one of the ten columns, with different dates and different user ids for creation and modification, and map it through both the built mapper and the hand-written method. Comparing each property with its expected value catches a crossed pair, and comparing the two entities with each other pins down the agreement that so far rests on a comment. A second row with nulls in everything but the ID would confirm that the nullable reads still behave.

@@ -13,6 +13,23 @@
 	public static class DataGroupItemHelper
 	{
 
+		#region Column names
+
+		// Shared by the builder maps and the reader maps, so that each column name is
+		// spelled only once.
+		private const string DataGroupIdColumn = "SYS_DATAGROUP_ID";
+		private const string NameColumn = "DATAGRP";
+		private const string CustomizeFlagColumn = "CUSTOMIZEFLAG";
+		private const string CreateDateColumn = "REC_DATE";
+		private const string ModifyDateColumn = "CHG_DATE";
+		private const string CreatorColumn = "REC_USER";
+		private const string ModifierColumn = "CHG_USER";
+		private const string MappingFlagsColumn = "MAPPINGFLAGS";
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
+
+		#endregion
+
 		#region RowMapper
 		
 		/// <summary>
@@ -21,19 +38,18 @@
 		/// <returns></returns>
 		public static IFieldMapBuilderContext<DataGroupItem> GetMapContext()
 		{
-			// The same column names are read again in FullMap below; a column changed here must
-			// also change there, or rows mapped through the builder and rows mapped through
-			// FullMap will differ.
+			// FullMap below reads the same columns; a column added or dropped here must also be
+			// added or dropped there, or the two ways of mapping a row will differ.
 			return FieldMapBuilder<DataGroupItem>
 				.MapNoFields()
-				.Map(b => b._DataGroupID).ToColumn("SYS_DATAGROUP_ID")
-				.Map(b => b._Name).ToColumn("DATAGRP")
-				.Map(b => b._CustomizeFlag).ToColumn("CUSTOMIZEFLAG")
-				.Map(b => b._CreateDate).ToColumn("REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-				.Map(b => b._Creator).ToColumn("REC_USER")
-				.Map(b => b._Modifier).ToColumn("CHG_USER")
-				.Map(b => b._MappingFlags).ToColumn("MAPPINGFLAGS"); 
+				.Map(b => b._DataGroupID).ToColumn(DataGroupIdColumn)
+				.Map(b => b._Name).ToColumn(NameColumn)
+				.Map(b => b._CustomizeFlag).ToColumn(CustomizeFlagColumn)
+				.Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+				.Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+				.Map(b => b._Creator).ToColumn(CreatorColumn)
+				.Map(b => b._Modifier).ToColumn(ModifierColumn)
+				.Map(b => b._MappingFlags).ToColumn(MappingFlagsColumn);
 		}
 
 		/// <summary>
@@ -55,8 +71,8 @@
 			// Adds CreatorName and ModifierName to the base map, so the query must return both
 			// columns.
 			return GetMapContext()
-				.Map(b => b._CreatorName).ToColumn("CreatorName")
-				.Map(b => b._ModifierName).ToColumn("ModifierName")
+				.Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+				.Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
 				.Build();
 		}
 
@@ -70,8 +86,8 @@
 			// The base mapping runs first, then the two name columns are read, so the row must
 			// hold the base columns and both name columns.
 			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 		
 		/// <summary>
@@ -105,15 +121,15 @@
 		{
 			// The ID is read as a non-nullable Guid, so the row must hold a value; every other
 			// column here may be null.
-			entity._DataGroupID = reader.GetGuid("SYS_DATAGROUP_ID");
-			entity._Name = reader.GetNullableString("DATAGRP");
-			entity._CustomizeFlag = reader.GetNullableInt32("CUSTOMIZEFLAG");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._DataGroupID = reader.GetGuid(DataGroupIdColumn);
+			entity._Name = reader.GetNullableString(NameColumn);
+			entity._CustomizeFlag = reader.GetNullableInt32(CustomizeFlagColumn);
+			entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+			entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+			entity._Creator = reader.GetNullableGuid(CreatorColumn);
+			entity._Modifier = reader.GetNullableGuid(ModifierColumn);
 			// MAPPINGFLAGS is read as a string, not as a number.
-			entity._MappingFlags = reader.GetNullableString("MAPPINGFLAGS");
+			entity._MappingFlags = reader.GetNullableString(MappingFlagsColumn);
 		}
 		
 		#endregion
